Each change-log row stores when the change happened and which time zone that time applies to, but nothing puts the two together. Loaded times are always UTC, so anyone showing a row to the office that made the change has to interpret the zone text themselves, including trailing blanks and daylight saving. Let a row give its change time as local clock time with its UTC offset, for zones recorded as a system time zone id or as a signed offset such as +08:00. A missing or unrecognisable zone must give no local time rather than a wrong one. Mapping and stored data stay as they are.

Tranlog carries two facts about time. AutoIActionDate is the moment of the change, and AutoIActionDateTz is, by its own summary, the zone that applies to that moment. The mapping handles the first with care: the write side normalises to UTC, and the read side marks the value as Utc. The second is a plain nullable string that nothing on the entity interprets. The recorded zone is therefore only useful to somebody who writes the conversion by hand.

A concrete row shows the gap. With AutoIActionDate at 2024-03-05 02:00 UTC and AutoIActionDateTz holding Asia/Taipei, a loaded row gives 02:00 with Kind Utc and, separately, the text. The person who made the change saw 10:00 on the clock. Calling ToLocalTime on the loaded value gives the zone of whichever machine runs the code, which is right only when that machine happens to sit in the recorded zone.

The natural home for the answer is the entity, since both inputs are its own columns. I want one public member, GetLocalActionDate, that returns a nullable DateTimeOffset. A bare DateTime would lose the offset, and its Kind would have to be Unspecified, which the write converter treats as local machine time. Passing such a value back into AutoIActionDate would silently shift the moment. DateTimeOffset still identifies the same instant and shows the clock time next to its offset.

I make it a method and not a property. A readable property on an entity is easily picked up by things that walk properties, such as a JSON serializer, and rows would then gain a field in output that nobody asked to change. A method also leaves the model alone, with no NotMapped attribute or Ignore call to keep in step. The context exposes Tranlog as a DbSet and calls ConfigureModelBuilder with just the model builder, and both of those keep working untouched.

The cost of a method is that the database provider cannot translate it inside a filter. That is acceptable, because filtering by moment already works on AutoIActionDate itself. The remarks on the method should say that it is meant for loaded rows, so nobody puts it in a Where and is surprised by the failure.

The stored text needs a little interpretation. The column is free text, and I cannot tell from the mapping which notation the writers use, so that still has to be checked against real rows. Two notations are unambiguous enough to support: an id that the platform's time zone lookup knows, and a signed hour and minute offset such as +08:00 or -03:30. Something like UTC+8 I leave unrecognised, because sign conventions in such labels differ and a guess could be wrong by many hours.

Trailing blanks matter here. The neighbouring code columns go through a converter that applies TrimEnd on read, but the comment beside Remark says that AutoIActionDateTz has no converter and returns its blanks as stored. A lookup of Asia/Taipei followed by spaces can fail for that reason alone. I could give the column a converter too, but that changes what existing readers of the property receive. Trimming inside the lookup solves the problem without touching the loaded value, and the comment should mention it so the difference is not mistaken for an oversight.

For a signed offset I parse the part after the sign with an exact hh:mm format and the invariant culture. Anything beyond fourteen hours is refused, because TimeZoneInfo does not accept a larger base offset and would throw. So +08:00 gives eight hours, -03:30 gives minus three and a half, and +14:30 or +8 gives no zone at all. Wrapping the accepted offset in a custom TimeZoneInfo means that both notations continue down one path.

That single path is TimeZoneInfo.ConvertTime on a DateTimeOffset. It uses the rules in force at the given instant, so America/New_York turns 2024-07-01 12:00 UTC into 08:00 at -04:00, and 2024-01-15 12:00 UTC into 07:00 at -05:00. It also clamps at the ends of the date range, whereas ToOffset throws there. This matters for a fresh entity whose AutoIActionDate is still the default value and whose zone has a negative offset.

An unusable zone should yield null, not an exception. This is a change log, and a screen that lists a hundred rows should not fail because one carries an old or mistyped label. The platform lookup signals failure through TimeZoneNotFoundException, InvalidTimeZoneException or SecurityException, and I catch exactly those three. Falling back to UTC is tempting, but a caller could not tell a real UTC row from a failed lookup. With null the caller can show the UTC value and say so.

There is one subtle case on entities that are not yet saved. AutoIActionDate can then hold a Local or Unspecified value, because normalisation happens only when the converter writes. If the new method assumed UTC, a row built with 10:00 Local on a machine at UTC+8 would report 18:00 in Asia/Taipei before saving and 10:00 after loading. The method has to apply the same rule as the write converter: leave Utc alone and pass everything else through ToUniversalTime.

Rather than state that rule twice, I move it into a small ToUtc helper that both the converter and the new method call. The converter's result is the same for every Kind, so what is stored and how keys are matched do not change. A static call inside the conversion expression is fine, since EF Core compiles that expression and does not translate it to SQL. I make the helper internal rather than private so that code generated from the model within the same project could probably still reach it.

The summaries of the two columns deserve a short remark each. For AutoIActionDate it is that loaded values are UTC and where local time comes from. For AutoIActionDateTz it is which notations are understood. That second remark is the most useful, because whoever fills the column decides whether the local time can be worked out later.

Tests should pin the Asia/Taipei row at 10:00 with an offset of eight hours, the same row with padded zone text, and +08:00 giving an equal result. They should cover both New York dates, so that a fixed offset cannot pass for a real zone. Null, blank, +14:30 and an invented name should all return null. Finally, a Local value and its UTC equivalent should give the same answer, which holds the method and the converter to one rule.

@@ -2,9 +2,12 @@
  * Maps the "tranlog" change-log table for EF Core, with one row per change identified by RpcId,
  * time and sequence number. ConfigureModelBuilder adds what the attributes cannot express: the
  * composite key, UTC handling for the timestamp, database generation of Seq, and converters that
- * trim trailing spaces from short code columns on read.
+ * trim trailing spaces from short code columns on read. GetLocalActionDate combines the UTC
+ * timestamp with the time zone recorded beside it, giving the clock time where the change was made.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Security;
 using Microsoft.EntityFrameworkCore;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
@@ -20,6 +23,10 @@
     public required string RpcId { get; set; }
 
     /// <summary>異動時間</summary>
+    /// <remarks>
+    /// Loaded values are always UTC. Use <see cref="GetLocalActionDate"/> for the clock time in
+    /// the recorded time zone.
+    /// </remarks>
     [Column("auto_i_action_date")]
     public DateTime AutoIActionDate { get; set; }
 
@@ -28,6 +35,10 @@
     public int Seq { get; set; }
 
     /// <summary>異動時間適用的時區</summary>
+    /// <remarks>
+    /// <see cref="GetLocalActionDate"/> understands a system time zone id, such as "Asia/Taipei",
+    /// and a signed UTC offset, such as "+08:00".
+    /// </remarks>
     [Column("auto_i_action_date_tz")]
     public string? AutoIActionDateTz { get; set; }
 
@@ -78,6 +89,72 @@
     /// <summary>是否作為乘載單整入出庫引用</summary>
     [Column("impact_208")]
     public string? Impact208 { get; set; }
+
+    /// <summary>UTC 時差上限</summary>
+    private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
+    /// <summary>
+    /// 取得以記錄時區表示的異動時間
+    /// </summary>
+    /// <remarks>
+    /// Meant for loaded rows: the database cannot evaluate it, so filter on
+    /// <see cref="AutoIActionDate"/> in queries instead.
+    /// </remarks>
+    /// <returns>異動當地時間及其 UTC 時差；時區未記錄或無法辨識時為 null</returns>
+    public DateTimeOffset? GetLocalActionDate()
+    {
+        var zone = FindActionTimeZone(AutoIActionDateTz);
+        if (zone == null)
+        {
+            return null;
+        }
+
+        // ConvertTime uses the rules in force at that instant, so daylight saving is respected.
+        return TimeZoneInfo.ConvertTime(new DateTimeOffset(ToUtc(AutoIActionDate)), zone);
+    }
+
+    /// <summary>
+    /// 將異動時間轉為 UTC，寫入資料庫與計算當地時間共用同一規則
+    /// </summary>
+    internal static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// 解析記錄的時區，無法辨識時傳回 null
+    /// </summary>
+    private static TimeZoneInfo? FindActionTimeZone(string? zoneText)
+    {
+        // The column is loaded without trimming, so trailing blanks are dropped here.
+        var zoneName = zoneText?.TrimEnd();
+        if (string.IsNullOrEmpty(zoneName))
+        {
+            return null;
+        }
+
+        if (zoneName[0] is '+' or '-')
+        {
+            // TimeZoneInfo rejects offsets beyond 14 hours, so they count as unrecognised.
+            if (!TimeSpan.TryParseExact(zoneName[1..], @"hh\:mm", CultureInfo.InvariantCulture, out var offset)
+                || offset > MaxUtcOffset)
+            {
+                return null;
+            }
+
+            return TimeZoneInfo.CreateCustomTimeZone(
+                zoneName, zoneName[0] == '-' ? -offset : offset, zoneName, zoneName);
+        }
+
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(zoneName);
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException or SecurityException)
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// 配置 EF Core ModelBuilder
@@ -100,7 +177,7 @@
                 .HasColumnName("auto_i_action_date")
                 .HasColumnType("timestamp with time zone")
                 .HasConversion(
-                    v => v.Kind == DateTimeKind.Utc ? v : v.ToUniversalTime(),
+                    v => ToUtc(v),
                     v => DateTime.SpecifyKind(v, DateTimeKind.Utc))
                 .IsRequired();
             // Seq is generated on insert. A new entity left at 0 gets its value from the database,
@@ -129,7 +206,7 @@
             entity.Property(e => e.StoreDoc).HasColumnName("store_doc").HasMaxLength(11)
                 .HasConversion(v => v, v => v != null ? v.TrimEnd() : null!);
             // Remark, like AutoIActionDateTz, has no converter, so any trailing blanks in it are
-            // returned as stored.
+            // returned as stored. GetLocalActionDate trims the time zone itself before looking it up.
             entity.Property(e => e.Remark).HasColumnName("remark").HasMaxLength(800);
             entity.Property(e => e.Keep201).HasColumnName("keep_201").HasMaxLength(1)
                 .HasConversion(v => v, v => v != null ? v.TrimEnd() : null!);
